The selection tests cover the page dots and the snapping viewport only at a few points. The dot test checks a window starting at page 3 of six. It says nothing about starting from the first page, or about a page count smaller than the number of dots. After the window moves to page 4, it checks only one of the two dots that should be hidden. Snapping is checked for one page only, and the text resizer is checked only for shrinking. Please widen these tests so the page arithmetic and hiding rules are pinned down for the other common cases.

The dot test builds a `Dots` object with four children, each carrying an `Image` child with a `MeshRenderer`. It adds `UpdatePageDots` with `DotNumber` 6 and `MaxDots` 4, selects page 3 and steps one frame. It then checks that dots 0 to 2 show texture offsets (3 + i) / 6 and that dot 3 is inactive. Next it selects page 2 and expects the window to stay put. Finally it selects page 4 and checks only dot 0's offset (4/6) and that dot 2 is inactive. So the test covers one window position in detail and the shifted window only partly.

The gaps follow from that. Nothing exercises the window at page 0, which is what a menu opens on. Nothing checks a page count below the dot count, where the "page past the last is hidden" rule applies to a dot before any scrolling. After the shift to page 4, dot 3 would show page 7, which is also past the last of six, but it is never asserted hidden. Dot 1 should show page 5 (5/6), and that is not checked either. A regression that hid only one trailing dot, or drew the shifted window off by one, would slip through.

The visible rule is this: dot i shows page start + i as texture offset page / DotNumber, and a dot whose page is at or past DotNumber is inactive. With that rule, the new expectations follow directly. At page 0 with six pages, the dots show 0, 1/6, 2/6 and 3/6, and all four stay active. With three pages and four dots at page 0, dots 0 to 2 show 0, 1/3 and 2/3, and dot 3 is hidden because page 3 does not exist. At page 4 with six pages, dot 1 shows 5/6, and dots 2 and 3 are both hidden.

Adding two or three more dot facts would mean copying the same seven lines of dot construction each time, plus the long `GetChild(i).GetChild(0).renderer.material.mainTextureOffset.x` chain for every offset. I want a helper next to `Viewport` and `Settle` that builds the four dots with their `Image` renderers, adds `UpdatePageDots`, wires `ScrollViewport`, and sets `DotNumber` from a parameter with `MaxDots` fixed at 4. A second small helper reads the offset of dot i. The existing dot test then uses both. Its field assignments happen in the same order as now, before `SetFraction`, so its behaviour does not change. Only its wording gets shorter.

While rewriting the existing test, I sharpen it rather than loosen it. Every current assertion stays. Inside the first loop, I also assert that dots 0 to 2 are active, since a dot that shows a texture but is inactive would be wrong. After the shift to page 4, I add the 5/6 check on dot 1 and the inactive check on dot 3. The comment about the shifted window changes to say that pages 6 and 7 are both past the last. The comment about six pages and `MaxDots` 4 moves to the helper call, where it still describes what is set up.

For the viewport, the current fact checks short content only at page 2. There, `SetFraction(2)` settles at 2 × 0.5 × 2 = 2 because the mask is 2 wide and `SnapFraction` is 0.5. The touch hold is checked by going from page 2 to page 0. A separate fact covers other pages and the hold in the opposite direction. With the same setup, page n rests at n, so `SetFraction(1)` should settle at 1 and `SetFraction(3)` at 3. With a finger down, asking for page 1 from 3 must leave the scroller at 3. Once `Input.touchCount` returns to 0, it must settle at 1. This confirms that the page width is applied per page and not just matched for page 2. It also shows that the hold keeps the pending page rather than dropping it.

I leave the existing viewport fact untouched, including its long-content clamping to [-2, 0]. Splitting it would change nothing it checks. I also avoid new expectations for long content at other limits or inside its range. The only bound I can state is the one already given for content 3 long, and guessing a formula for other limits would make the test assert something the code may never have promised. The new fact sets `Input.touchCount` to 0 itself, as the existing one does, so it does not depend on test order. It also steps one frame before `SetFraction`, mirroring the existing short-content sequence.

For the scalers, `TextSize_Changer` is checked only with `NewSize` 0.5, which yields a copy scaled 0.5 on every axis. A size of 2 should likewise yield `Vector3.one * 2`. That checks the component sets the size it is given, not merely "smaller". I keep this in its own fact and do not touch `Screen.width` or `Screen.height`. The `GUIScaler` expectation of (1, 1.5, 2) is tied to the 960 by 480 screen, and I have no basis for predicting other sizes, so the GUI scaler gets no new case.

The menu test already gives each of the six fields a distinct viewport and checks that each is inactive after `TurnOffAll`. There is no gap there worth filling, so it stays as it is.

The float comparisons follow the file's existing style. The dot offsets use exact `Assert.Equal`, because both sides compute the same single division. For example, i / 6.0f on the test side should match page / 6 in the component for small integers, as (3.0f + i) / 6 already does. Positions use the three-digit precision overload, as `Settle` results do now.

Edge cases worth noting: with three pages and four dots, dot 3 must be hidden even on the very first frame, with no scrolling at all. At page 0 with six pages, no dot may be hidden, which guards against an off-by-one in the "past the last" test. The helper creates fresh objects for each call, so the three dot facts do not share state.

The header comment describes the helpers and what each test traces. It now needs to mention the third helper, the plural dot tests with their first-page and short-page-count cases, snapping to each page asked for, and text being sized both down and up, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Checks the horizontal scroll viewport, its page dots, the menu that hides viewports and two
  * scaling components. A helper builds a viewport with a camera, a mask 2 wide, a scroller and a
- * limit, and a second helper runs frames until the scroller rests. The viewport tests trace
- * clamping of long content and snapping of short content to a page, including the hold while a
- * finger touches. The dot test traces which pages four dots show out of six. The scaler test fixes
- * the screen size before creating components.
+ * limit, a second helper runs frames until the scroller rests and a third builds a row of four
+ * page dots. The viewport tests trace clamping of long content and snapping of short content to
+ * each page asked for, including the hold while a finger touches. The dot tests trace which pages
+ * four dots show out of six, starting from the first page or a later one, and which dots hide
+ * when there are fewer pages than dots. The scaler tests fix the screen size before creating
+ * components and size text both down and up.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,25 @@
 		return viewport.Scroller.localPosition.x;
 	}
 
+	// A row of four dots, each with an Image child, following viewport over the given pages.
+	static GameObject Dots(ScrollHorizontalViewport viewport, int pages)
+	{
+		GameObject dots = new GameObject("Dots");
+		for (int i = 0; i < 4; i++)
+			AchievementsScene.Child(AchievementsScene.Child(dots, "Dot" + i), "Image").AddComponent<MeshRenderer>();
+		UpdatePageDots pageDots = dots.AddComponent<UpdatePageDots>();
+		pageDots.ScrollViewport = viewport;
+		pageDots.DotNumber = pages;
+		pageDots.MaxDots = 4;
+		return dots;
+	}
+
+	// The texture offset dot i shows, which is its page divided by the page count.
+	static float Offset(GameObject dots, int i)
+	{
+		return dots.transform.GetChild(i).GetChild(0).renderer.material.mainTextureOffset.x;
+	}
+
 	[Fact]
 	public void ViewportClampsLongContentAndSnapsShortContentToItsPage()
 	{
@@ -66,32 +87,79 @@
 	}
 
 	[Fact]
+	public void ViewportSnapsShortContentToEachPageAskedFor()
+	{
+		Input.touchCount = 0;
+		ScrollHorizontalViewport shorter = Viewport(0.5f);
+		Frame.Step(0.05f);
+		// Each page is 0.5 × 2 = 1 wide, so page n rests at n.
+		shorter.SetFraction(1);
+		Assert.Equal(1, Settle(shorter), 3);
+		shorter.SetFraction(3);
+		Assert.Equal(3, Settle(shorter), 3);
+		// a page asked for during a touch is taken up once the touch ends
+		Input.touchCount = 1;
+		shorter.SetFraction(1);
+		Assert.Equal(3, Settle(shorter), 3);
+		Input.touchCount = 0;
+		Assert.Equal(1, Settle(shorter), 3);
+	}
+
+	[Fact]
 	public void PageDotsShowUpToFourPagesFromTheSelectedOne()
 	{
 		ScrollHorizontalViewport viewport = Viewport(0.5f);
-		GameObject dots = new GameObject("Dots");
-		for (int i = 0; i < 4; i++)
-			AchievementsScene.Child(AchievementsScene.Child(dots, "Dot" + i), "Image").AddComponent<MeshRenderer>();
-		UpdatePageDots pageDots = dots.AddComponent<UpdatePageDots>();
-		pageDots.ScrollViewport = viewport;
 		// Six pages in all but only four dot objects, with MaxDots 4.
-		pageDots.DotNumber = 6;
-		pageDots.MaxDots = 4;
+		GameObject dots = Dots(viewport, 6);
 		viewport.SetFraction(3);
 		Frame.Step(0.05f);
 		// From page 3 each dot i shows page 3 + i as texture offset (3 + i) / 6: 0.5, about 0.667,
 		// about 0.833; page 6 would be past the last, so the fourth dot is hidden.
 		for (int i = 0; i < 3; i++)
-			Assert.Equal((3.0f + i) / 6, dots.transform.GetChild(i).GetChild(0).renderer.material.mainTextureOffset.x);
+		{
+			Assert.True(dots.transform.GetChild(i).gameObject.activeSelf);
+			Assert.Equal((3.0f + i) / 6, Offset(dots, i));
+		}
 		Assert.False(dots.transform.GetChild(3).gameObject.activeSelf);
 		// within the window nothing moves; past it the dots are drawn again
 		viewport.SetFraction(2);
 		Frame.Step(0.05f);
-		Assert.Equal(3.0f / 6, dots.transform.GetChild(0).GetChild(0).renderer.material.mainTextureOffset.x);
+		Assert.Equal(3.0f / 6, Offset(dots, 0));
 		viewport.SetFraction(4);
 		Frame.Step(0.05f);
-		Assert.Equal(4.0f / 6, dots.transform.GetChild(0).GetChild(0).renderer.material.mainTextureOffset.x);
+		Assert.Equal(4.0f / 6, Offset(dots, 0));
+		Assert.Equal(5.0f / 6, Offset(dots, 1));
+		// pages 6 and 7 are both past the last, so the last two dots are hidden
 		Assert.False(dots.transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(dots.transform.GetChild(3).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PageDotsStartFromTheFirstPage()
+	{
+		ScrollHorizontalViewport viewport = Viewport(0.5f);
+		GameObject dots = Dots(viewport, 6);
+		viewport.SetFraction(0);
+		Frame.Step(0.05f);
+		// From page 0 the four dots show pages 0 to 3, all of which exist, so none is hidden.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(dots.transform.GetChild(i).gameObject.activeSelf);
+			Assert.Equal(i / 6.0f, Offset(dots, i));
+		}
+	}
+
+	[Fact]
+	public void PageDotsHideDotsBeyondAShortPageCount()
+	{
+		ScrollHorizontalViewport viewport = Viewport(0.5f);
+		// Three pages but four dots: the fourth dot has no page to show.
+		GameObject dots = Dots(viewport, 3);
+		viewport.SetFraction(0);
+		Frame.Step(0.05f);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i / 3.0f, Offset(dots, i));
+		Assert.False(dots.transform.GetChild(3).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -125,4 +193,14 @@
 		GameObject text = GameObject.Instantiate(prefab) as GameObject;
 		Assert.Equal(Vector3.one * 0.5f, text.transform.localScale);
 	}
+
+	[Fact]
+	public void TextSizeChangerScalesUpAsWellAsDown()
+	{
+		GameObject prefab = new GameObject("Text");
+		prefab.AddComponent<TextSize_Changer>().NewSize = 2;
+		// A size above 1 is applied as it stands, so the copy is twice as large on every axis.
+		GameObject text = GameObject.Instantiate(prefab) as GameObject;
+		Assert.Equal(Vector3.one * 2, text.transform.localScale);
+	}
 }
